Saving the ports can leave the NetworkInfo table in a state the adapter does not expect. The save runs its update and its possible insert as separate statements, each on its own connection. If the insert fails after the update, nothing is rolled back. If a second writer slips in between, the table can end up with two rows. A table that already has several rows has all of them overwritten silently, although everything here assumes a single row. The save should happen as one unit that is either fully written or left untouched, and it should refuse a table that holds more than one row.

Today `UpdateStorageNetworkInfo` sends an UPDATE without a WHERE clause through `Execute`. Only if that reports zero affected rows does it send an INSERT through a second `Execute` call. `Execute` opens its own connection through `Open`, runs one command and disposes the connection. So the two statements of one logical save share no connection and no transaction. Each is committed by the provider on its own as soon as it runs. The doc comment promises that the method "writes both ports into the one NetworkInfo row". Nothing in the method enforces that there is one row, or that the row count is still what the UPDATE saw when the INSERT runs.

That causes three problems. First, a failure in the second statement cannot undo the first. Second, two processes saving into an empty table can each get zero from the UPDATE, and each then inserts a row. Third, a table that already holds several rows is quietly rewritten in every row. The reads in `SelectPort` take whatever `ExecuteScalar` returns first, so which row they read is arbitrary. The port check tool reads both ports and then writes them back, so once the table holds two rows, reads and writes no longer reliably agree on which one matters.

I want the save to open one connection, begin a transaction on it, and run the UPDATE, the possible INSERT and the commit inside it. `DbConnection.BeginTransaction` and `DbCommand.Transaction` are part of the same System.Data.Common base classes the file already uses. Both the Jet OLE DB provider and the SQLite provider swapped in through `ProviderName` support them. With a `using` around the transaction, any exception before `Commit` disposes the transaction uncommitted, which rolls it back. Then the connection is disposed as before. I don't need a try/catch. The exception still reaches the caller unchanged.

Inside the transaction I keep the affected-row count from the UPDATE. If it is zero, the INSERT runs as now. If it is greater than one, the table already breaks the single-row assumption. The method then throws a `DataException` with the text "NetworkInfo has more than one row" before committing, so the UPDATE that just ran is rolled back. This mirrors the existing "NetworkInfo has no row" message in `SelectPort` and uses the same exception type, which callers already have to expect from this class. A count of exactly one is the normal path and commits directly.

The code suggests a few other approaches. One is a SELECT COUNT(*) before deciding between UPDATE and INSERT. That adds a third statement and gives nothing the UPDATE's affected-row count doesn't already give. Another is a WHERE clause on the UPDATE to pick one row. The table has no key column that the adapter knows about, so there is nothing to pick by. A third is to keep `Execute` opening its own connection and add a separate method that runs both statements. That would leave a helper that invites the same split-connection mistake. Instead, `Execute` takes the connection and transaction from its caller and sets `cmd.Transaction` before running. It is private, and the update is its only caller, so nothing outside the class notices. `SelectPort` and `Open` stay as they are, because a single read has no second step to keep consistent with.

Concurrency needs a careful claim. A transaction makes the two statements commit or fail together. Whether it also stops two writers from both inserting into an empty table depends on the engine's locking. The UPDATE does take write locks in both engines, so the window narrows. A table doubled by some other writer can still appear, but the next save now reports it instead of overwriting both rows. I'll describe it that way in the class comment and not promise more.

Some examples. With an empty table and a save of master 7000 and storage 7001, the current code runs the UPDATE on one connection, gets 0, and runs the INSERT on another. The new code does the same two statements on one connection and commits them together. Either way the table ends with one row, 7000/7001, so the normal first-run path gives the same result. With a table holding two rows, 5000/5001 and 6000/6001, the same save today returns normally and leaves both rows at 7000/7001. Under the new lines the UPDATE reports 2, the method throws `DataException("NetworkInfo has more than one row")`, and the rollback leaves both rows at their old values. That is the one difference callers can see. The task asks for it.

The class summary needs a sentence saying that a save is one transaction on one connection and rejects a table with several rows. The method's own doc comment also needs to say this, since it is the place a caller reads. Nothing in the callers changes. `CreateDBWithFullPath`, the two select methods and the update keep their signatures, and `ProviderName` is untouched, so the SQLite substitution keeps working.

Tests should run against the SQLite provider already used by the test project. Saving into an empty table should leave exactly one row with the saved ports. Saving into a one-row table should replace the values and keep one row. Saving into a two-row table should throw `DataException` and leave both rows with their original values, which pins down the rollback.

@@ -9,6 +9,9 @@
     /// Reads and writes the network settings of an Access database (Schema.sql beside this file)
     /// through ADO.NET. The provider is looked up by its invariant name, so another ADO.NET
     /// provider that accepts the Jet connection string can stand in for the Access engine.
+    /// A save runs on one connection inside one transaction: it either writes the single
+    /// NetworkInfo row completely or leaves the table as it was, and it rejects a table
+    /// that already holds more than one row instead of overwriting all of them.
     /// </summary>
     public class OLEDBAdapter
     {
@@ -36,12 +39,26 @@
 
         /// <summary>
         /// Writes both ports into the one NetworkInfo row, adding the row to an empty table.
+        /// The update and the insert share one transaction, so a failure part way rolls back
+        /// what was written. Throws DataException, with nothing changed, if the table holds
+        /// more than one row.
         /// </summary>
         public void UpdateStorageNetworkInfo(NetworkInfo info)
         {
-            if (Execute("UPDATE NetworkInfo SET MasterControlPort = ?, StorageControlPort = ?", info.m_nMasterControlPort, info.m_nStorageControlPort) == 0)
+            using (DbConnection conn = Open())
+            using (DbTransaction tx = conn.BeginTransaction())
             {
-                Execute("INSERT INTO NetworkInfo (MasterControlPort, StorageControlPort) VALUES (?, ?)", info.m_nMasterControlPort, info.m_nStorageControlPort);
+                int rows = Execute(conn, tx, "UPDATE NetworkInfo SET MasterControlPort = ?, StorageControlPort = ?", info.m_nMasterControlPort, info.m_nStorageControlPort);
+                if (rows == 0)
+                {
+                    Execute(conn, tx, "INSERT INTO NetworkInfo (MasterControlPort, StorageControlPort) VALUES (?, ?)", info.m_nMasterControlPort, info.m_nStorageControlPort);
+                }
+                else if (rows > 1)
+                {
+                    // Leaving without Commit disposes the transaction, which rolls the update back.
+                    throw new DataException("NetworkInfo has more than one row");
+                }
+                tx.Commit();
             }
         }
 
@@ -58,11 +75,11 @@
             }
         }
 
-        private int Execute(string sql, params object[] values)
+        private int Execute(DbConnection conn, DbTransaction tx, string sql, params object[] values)
         {
-            using (DbConnection conn = Open())
             using (DbCommand cmd = conn.CreateCommand())
             {
+                cmd.Transaction = tx;
                 cmd.CommandText = sql;
                 foreach (object value in values)
                 {
